PlayMusic has an overload that takes a duration in seconds, but it ignores that value and starts the track at full volume straight away. Callers who pass a duration expect the music to fade in over that time, so that tracks start softly instead of cutting in abruptly.

The overload `PlayMusic (int index, float sec)` has the same body as `PlayMusic (int index)`. If the source at `musics [index]` is not playing, it calls `Play ()`. Nothing reads `sec`. A call like `PlayMusic (1, 2f)` therefore starts track 1 at once, at whatever volume the source holds. That is normally `_music` from `_updateMusicVolume`. The parameter only makes sense as a fade-in length, so I want to honour it with a short fade from silence up to the current music volume.

A fade has to run over several frames, so I use a coroutine on this MonoBehaviour. The overload's body stays small. It returns early if the source is already playing, which keeps today's guard. If `sec` is zero or negative it just calls `Play ()` as before. Otherwise it starts a coroutine that sets the volume to 0, calls `Play ()`, and raises the volume each frame. The fade reads `_music` on every step instead of capturing it once. That way a change to MusicVolume during the fade still ends at the new level. When the fade finishes, or the source stops or pauses partway through, the volume is set to `_music`. A later `PlayMusic (index)` after a pause then never resumes at a half-faded level. `IEnumerator` needs `System.Collections`, so I import it.

Some cases need care. `PlayMusic (1, 0f)` behaves exactly as it does today. `PlayMusic (1, 2f)` starts at volume 0 and climbs by about `_music * deltaTime / 2` per frame. It reaches `_music` after roughly two seconds, where today it is full volume immediately. The step uses `Time.deltaTime`, so the fade follows the time scale and stalls while the time scale is 0. The single-argument overload and the other callers are untouched. Stopping and restarting the same track within one frame could briefly leave two fades writing to the same source, but both end at `_music`.

A test should check these points. Volume is 0 right after a fading call. It rises without ever going above `_music` and settles at `_music` once `sec` has passed. Pausing mid-fade leaves the source at `_music`. A non-positive `sec` plays at once.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class SoundManager : MonoBehaviour
 {
@@ -118,8 +119,25 @@
   
 	  public void PlayMusic (int index, float sec)
 	  {
-		    if (musics [index].isPlaying == false)
+		    // Fades the track in from silence to MusicVolume over sec seconds; sec <= 0 plays at once.
+		    if (musics [index].isPlaying)
+				    return;
+		    if (sec <= 0f) {
 				    musics [index].Play ();
+				    return;
+		    }
+		    StartCoroutine (_fadeInMusic (musics [index], sec));
+	  }
+
+	  IEnumerator _fadeInMusic (AudioSource source, float sec)
+	  {
+		    source.volume = 0f;
+		    source.Play ();
+		    for (float t = 0f; t < sec && source.isPlaying; t += Time.deltaTime) {
+				    source.volume = _music * (t / sec);
+				    yield return null;
+		    }
+		    source.volume = _music;
 	  }
   
 	  public void PauseMusic (int index)
